When reading shop items from text fails partway, callers still receive leftovers. A broken record comes back with some fields filled in, so an item can look unsold merely because its sold flag was never read. A broken list comes back shortened, while a bad count gives null. A failed text read should hand back no partial data: a default record, and always a null list.

The text record reader sets value to its default and then reads each field straight into it, returning false at the first one that does not parse. The fields read before that point stay in the caller's variable. The text list reader does something similar one level up: it assigns the new list to the out parameter before the loop, so a bad element returns false while the caller already holds every record read before it. The cause is the same in both: the out parameter doubles as working storage.

This matters because the leftovers look like real data. Take a record whose text gives ShopType 2 and Slot 5, followed by something that is not a number. Today the call returns false, but value keeps ShopType 2 and Slot 5, and IsSold is 0 because it was never reached, which probably reads as an item still for sale. With the fields collected in a local and copied out only after IsSold has parsed, the same input returns false and value is entirely default, with ShopType and Slot back at 0.

For lists, consider a count of 3 whose third record is broken. Today the result is false with a list of two records, whereas a count of -1 gives false with null. One method therefore has two failure shapes, and the two-record list is indistinguishable from a complete short one to anyone who overlooks the return value. Building the records in a local list and assigning it at the end gives false with null in both cases. I could instead clear the out parameters at each failing return, but that means repeating the reset in every branch, and a field added later could easily miss it. Publishing once on success covers all the exits without touching them.

I choose null over an empty list for the failed case because the method already uses null for an unreadable or negative count, and because a count of 0 legitimately yields true with an empty list. Keeping those apart is useful. The cost is that code which ignores the false result and walks the partial list will now meet null; any such caller still has to be checked for, though relying on a truncated list after a reported failure is probably a mistake already. Both signatures, the boolean results and the order in which fields are consumed stay as they are, and the stream is still not rewound after a failure.

The comments describing the leftover fields and the partial list become false, so they have to be rewritten along with the code. Tests should pin down a record failing at each of the four fields, expecting a default value every time; a list failing on its first and on a later element, expecting null; a negative count, still null; a count of 0, still an empty list with true; and a well-formed list, which should return every record in order.

@@ -51,29 +51,33 @@
     }
     public static bool Read(ViStringIStream IS, out ShopItemProperty value)
     {
-        // value is reset to default first so that it is assigned on every return path. After a
-        // failed read, the remaining fields hold their defaults.
+        // The fields are collected in a local and copied to value only once all of them have been
+        // read. After a failed read, value is entirely default, so a half-read record can not be
+        // mistaken for a real item.
         value = default(ShopItemProperty);
-        if(!Int8Serializer.Read(IS,out value.ShopType))
+        ShopItemProperty record = default(ShopItemProperty);
+        if(!Int8Serializer.Read(IS,out record.ShopType))
         {
             return false;
         }
-        if(!Int8Serializer.Read(IS,out value.Slot))
+        if(!Int8Serializer.Read(IS,out record.Slot))
         {
             return false;
         }
-        if(!Int32Serializer.Read(IS,out value.ItemIndex))
+        if(!Int32Serializer.Read(IS,out record.ItemIndex))
         {
             return false;
         }
-        if(!Int8Serializer.Read(IS,out value.IsSold))
+        if(!Int8Serializer.Read(IS,out record.IsSold))
         {
             return false;
         }
+        value = record;
         return true;
     }
     /// <summary>
-    /// A negative text count returns false with a null list.
+    /// Every failure returns false with a null list: an unreadable or negative text count as well
+    /// as an element that can not be read. A count of zero returns true with an empty list.
     /// </summary>
     public static bool Read (ViStringIStream IS, out List<ShopItemProperty> list)
     {
@@ -83,18 +87,19 @@
         {
             return false;
         }
-        list = new List<ShopItemProperty>();
+        List<ShopItemProperty> items = new List<ShopItemProperty>();
         for(int i = 0;i<len ;++i )
         {
             ShopItemProperty value;
             if(!Read(IS,out value))
             {
-                // An element failure after the count was accepted returns false with a non-null
-                // list that holds only the elements read before it.
+                // The elements read so far are dropped, so that a truncated list is never handed
+                // out as if it were complete.
                 return false;
             }
-            list.Add(value);
+            items.Add(value);
         }
+        list = items;
         return true;
     }
 }
